On first launch the app only recognises the plain device language, so a device set to a regional variant such as Brazilian Portuguese gets the generic language even when the supported list offers that variant. A stored regional code would also not apply as a proper locale. Regional variants should be detected and applied.

Today the first-launch block reads only `Resources.Configuration.Locale.Language` and checks that bare code against `supported_language_codes_array`. The device country is never looked at. If the array lists a regional entry like "pt-BR", a device set to Portuguese (Brazil) can never match it: the check sees "pt" and stores "pt", or stores nothing if only the regional entry exists. `SetLanguage` has the matching gap. It builds `new Locale(language)` from the whole string, so "pt-BR" becomes a locale whose language is the odd string "pt-br" with no country. That locale would probably match no resource qualifier.

I want the device's language plus country tried first and the bare language kept as the fallback. I considered normalising everything down to the bare language, but that throws away exactly the information a regional translation needs. Matching the regional form first leaves the current behaviour in place for every array that holds only plain codes. In `SetLanguage` I split on the first '-' and use the two-argument `Locale` constructor. A code with no separator, which is every code stored so far, still goes through `new Locale(language)` unchanged. That matters because `MainActivity` overrides `SetLanguage` and calls the base, so the stored format must stay readable.

There are a few edge cases. A locale with an empty `Country`, such as a bare "de", gets no regional candidate, so only "de" is checked, as before. A null language must still reach `new Locale(null)` and fail as it does now, rather than fail differently, so the split is skipped when the string is null. A leading '-' (separator at 0) is not treated as regional. The existing comment about a missing device language leaving the stored value unchanged must be updated to cover both forms.

Some examples. A device on pt_BR with an array containing "pt" and "pt-BR" now stores "pt" and applies `Locale("pt")`. After the change it stores "pt-BR" and applies `Locale("pt", "BR")`. With an array holding only "pt", both versions store "pt". A device on "de" with no country behaves identically. A test should cover regional preference, fallback to the bare code, and that "pt-BR" yields language "pt" and country "BR".

@@ -49,11 +49,16 @@
 
             if (UserSettingsManager.FirstLaunch)
             {
-                string language = Resources.Configuration.Locale.Language;
+                Locale deviceLocale = Resources.Configuration.Locale;
+                string language = deviceLocale.Language;
+                string regionalLanguage = string.IsNullOrEmpty(deviceLocale.Country) ? null : language + "-" + deviceLocale.Country;
                 string[] supportedLanguages = Resources.GetStringArray(Resource.Array.supported_language_codes_array);
 
-                // A device language missing from the array leaves the stored Language unchanged.
-                if (supportedLanguages.Contains(language))
+                // A regional code such as "pt-BR" in the array wins over the plain language code.
+                // A device language missing from the array in both forms leaves the stored Language unchanged.
+                if (regionalLanguage != null && supportedLanguages.Contains(regionalLanguage))
+                    UserSettingsManager.Language = regionalLanguage;
+                else if (supportedLanguages.Contains(language))
                     UserSettingsManager.Language = language;
             }
 
@@ -122,7 +127,11 @@
         public virtual void SetLanguage(string language)
         {
             Configuration config = Resources.Configuration;
-            config.Locale = new Locale(language);
+            // A regional code such as "pt-BR" is split into language and country.
+            int separator = language == null ? -1 : language.IndexOf('-');
+            config.Locale = separator > 0
+                ? new Locale(language.Substring(0, separator), language.Substring(separator + 1))
+                : new Locale(language);
             Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
         }
 
